When an option under the vertex weight settings node is hidden and later shown again, it comes back at the bottom of the group instead of in its usual place. The same happens to options that are normally hidden once invisible items are requested. After a few visibility changes, the order depends on what was toggled and when, so options are hard to find. The options shown under the node should always appear in the same fixed order, whatever was hidden before. Which options are shown, and when the group itself appears, must stay as it is.

The group's CreateUI passes itself to each option's CreateUI as the tree parent, and each option then adds itself to or removes itself from the group's child list. The calls run in a fixed sequence that ends with WeightsFromColorComponentUI, WeightsFromColorMultiplierUI and WeightsFromColorModeUI. On the first build that sequence is enough, because every option that should be shown is appended to an empty list, and the list takes the order of the calls.

The group keeps its child list between calls, though, and this is where the order breaks. In the reducer option, the branch that shows the option checks treeViewParentItem.children.Contains(this) and calls AddChild only when the option is missing. AddChild puts the item at the end. An option that stayed visible keeps its position, while one that was hidden and has returned lands behind all of them. The call sequence in the group no longer decides the order, because most of the calls find their option already present and do nothing.

Take a group where all seven options are visible, so the reducer option is at index 0 and the mode option at index 6. I set Visible to false on the reducer option and call CreateUI with createInvisibleTreeViewItems false, which leaves six children. I then set Visible back to true and call CreateUI again. Under the present code the texcoord generator option is now at index 0 and the reducer option at index 6, behind the mode option. With the new code the reducer option is found at index 6, moved to index 0, and the other six follow in their usual order.

The second example needs no change to any Visible flag. Suppose the texcoord generator and color name options are invisible and the other five are visible. A call with createInvisibleTreeViewItems false gives reducer, level, component, multiplier, mode. A later call with true appends the two missing ones, so today the list ends with mode, texcoord generator, color name. Afterwards the walk moves the texcoord generator option from index 5 to index 1, and then the color name option from index 6 to index 3, which restores the full sequence. This assumes that the other options append themselves in the same way as the reducer option, which is probably so.

I want to solve this in the group, not in the options. An option receives only a TreeViewItem as its parent and knows nothing about which siblings belong before it. If it had to insert itself at the right index, every option would need a rank or a reference to its neighbours. The group already holds all seven options as properties and already names them in order, so it is the natural owner of their positions. One correction there covers all seven.

A shorter alternative is to empty the group's child list at the start of CreateUI and let the options append themselves again. That would also give the right order, but it would throw away anything else that sits under the node, and it would make the options' own Contains and removal logic pointless. I prefer to leave the options in charge of their membership and only correct the positions once they have all run. A list that is already in order is then not modified at all.

The correction is a small method, RestoreOptionOrder, that walks the options in display order and keeps a target index. For each option it looks up the current index in children. If the option is missing, it is hidden, so it is skipped and the target index stays where it is. If the option is present but somewhere else, it is removed from that index and inserted at the target. The target index then advances by one. Options that were already handled occupy the positions below the target, so the option being moved always comes from a later position and the insert index is always valid.

The order itself comes from a second small method, GetOptionsInDisplayOrder, which returns the seven options as an array of TreeViewItem. They can be treated as tree items because that is how they are added to the tree. The drawback is that the order now stands in two places, the CreateUI calls and this array. The options have separate types, and I do not want to assume that their base class offers a common CreateUI, so I keep the direct calls and note in the comment that a new option has to go into both.

The case where nothing is shown needs care. If every option is hidden on the very first call, children can still be null, so the walk starts with a hasChildren check and returns early. An option property that was never assigned is not a new concern, because the CreateUI calls before the walk already dereference all seven.

The reordering has to happen before the group decides whether it belongs in its own parent, or at least must not influence that decision. Moving an item does not change the number of children, so the hasChildren test that follows gives the same result as today. If something other than the seven options sits under the group, it is kept, but it ends up behind the options. I expect no such children, though that still has to be checked.

No public member changes, so existing code compiles as before, and copies that get their own set of options from DeepCopy go through the same path. The group's own position among its siblings is a separate matter, since that order belongs to whoever owns treeViewParentItem, and the group has no knowledge of it. The comments on both CreateUI methods should state who is responsible for the order, because the option alone still appends.

A test should build the group, hide the first option, show it again and compare the full child sequence, not just its count. It should also switch createInvisibleTreeViewItems from false to true with two invisible options that are not adjacent, and call CreateUI twice in a row to confirm that nothing moves or is duplicated. A last case with every option hidden on the first call pins down the early return. Whether such a test can pass null for the TreeView argument still has to be checked for all seven options.

@@ -3,8 +3,9 @@
  * it. Each option reads and writes its value through a Parent settings object, so the option
  * editors hold only metadata such as help text, a default and a Visible flag. Reset, SetEditMode
  * and CreateUI on the group pass through to all seven options. CreateUI runs the options first, so
- * the group can then decide from its own child list whether it belongs in the tree. An option's
- * visibility can be loaded from and saved to JSON objects.
+ * the group can then put the shown options into their fixed order and decide from its own child
+ * list whether it belongs in the tree. An option's visibility can be loaded from and saved to JSON
+ * objects.
  */
 namespace RenneDex
 {
@@ -75,6 +76,8 @@
         /// reflects how many options were added. For example, with createInvisibleTreeViewItems
         /// false and every option's Visible false, no option is added, hasChildren is false, and
         /// the group removes itself from treeViewParentItem.
+        /// The shown options always end up in the same order, no matter which of them were hidden
+        /// or shown by earlier calls.
         /// </summary>
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
@@ -86,6 +89,10 @@
             this.WeightsFromColorMultiplierUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
             this.WeightsFromColorModeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
 
+            // The child list survives between calls, so an option that was hidden before has just
+            // been appended behind the ones that stayed visible.
+            this.RestoreOptionOrder();
+
             if ((this.hasChildren) && (createInvisibleTreeViewItems || this.Visible))
             {
                 // AddChild on a null list creates it, and this node is then already present, so
@@ -110,6 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the seven options in the order in which they are displayed under this group.
+        /// CreateUI builds them in the same order, so a new option has to be added in both places.
+        /// </summary>
+        private TreeViewItem[] GetOptionsInDisplayOrder()
+        {
+            return new TreeViewItem[]
+            {
+                this.UseVertexWeightsInReducerUI,
+                this.UseVertexWeightsInTexcoordGeneratorUI,
+                this.WeightsFromColorLevelUI,
+                this.WeightsFromColorNameUI,
+                this.WeightsFromColorComponentUI,
+                this.WeightsFromColorMultiplierUI,
+                this.WeightsFromColorModeUI
+            };
+        }
+
+        /// <summary>
+        /// Moves the options that are in the child list to their display positions. Options are
+        /// neither added nor removed here, and a list that is already in order is left untouched.
+        /// Any other child of this group ends up behind the options.
+        /// </summary>
+        private void RestoreOptionOrder()
+        {
+            // The child list can still be null when no option has ever been shown.
+            if (!this.hasChildren)
+            {
+                return;
+            }
+
+            var targetIndex = 0;
+
+            foreach (var option in this.GetOptionsInDisplayOrder())
+            {
+                var currentIndex = this.children.IndexOf(option);
+
+                // A hidden option is not in the list and takes up no position.
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    this.children.RemoveAt(currentIndex);
+                    this.children.Insert(targetIndex, option);
+                }
+
+                targetIndex++;
+            }
+        }
+
         public class PelretorUseVertexWeightsInReducerEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -200,6 +260,7 @@
             /// <summary>
             /// Adds or removes this option under treeViewParentItem. It is hidden only when it is
             /// invisible and invisible items were not requested. Repeated calls never add it twice.
+            /// The position among the other options is not decided here but by the group's CreateUI.
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -221,6 +282,8 @@
                         treeViewParentItem.AddChild(this);
                     }
 
+                    // AddChild appends, so an option that is shown again is last in the list until
+                    // the group restores the display order.
                     if (!treeViewParentItem.children.Contains(this))
                     {
                         treeViewParentItem.AddChild(this);
